The fixed list tests click grid cells with a real mouse click, but nothing checks that the click lands. If it comes late, goes past the grid, or aims at a cell that is cut off or hidden, the test carries on. The test for a new row left blank can then pass without that row ever being entered. A click should land on the part of the cell that is in sight, and the test should fail clearly when the cell is not reached. The blank row test should also prove that its row can store something, and the two checks that look only at the last record should cover all records.

The weakness sits in Tikla. It takes the display rectangle of the cell, starts xdotool on the middle of it, waits for the process to end, and then pumps events for twenty rounds of 25 milliseconds. After that it returns, whatever happened. The exit code of xdotool is never read, and the grid is never asked which cell is current. For a helper whose whole purpose is to act as a user does, that is a gap, because a click that did nothing looks the same as one that worked.

The test that suffers most is BosBirakilanYeniSatirKaydedilmez. It clicks the new row, clicks the first row, saves, and expects the three records it started with. If both clicks go astray, the save still leaves three records and the test is green. It claims that visiting the new row stores nothing, yet it passes just as well when the new row is never visited. Any test that expects nothing to change needs some proof that its action took place.

The second fault is in the aim. GetCellDisplayRectangle is called with false for its last argument, which asks for the whole cell and not only the displayed part. For a column wider than the room left in the grid, the middle of the whole cell can lie beyond the edge. Say the client area is 600 wide and the cell starts at 150 with a width of 1800. The present arithmetic gives 150 plus 900, so the mouse goes to 1050, well outside the grid.

With the new lines I intersect that rectangle with the client rectangle first. The same cell becomes a strip from 150 to 600, and the click goes to 375, inside both the grid and the cell. For a cell that is fully in sight, nothing moves: one that starts at 150 with a width of 120 is clicked at 210 either way. I could pass true instead and let the grid do the cutting, but the intersection does not depend on how carefully the platform treats that argument, and these tests compare themselves with Windows in their own comments.

A cell that is not in sight at all has no sensible place to click. Its rectangle is probably empty, and an empty rectangle sends the present helper to the top left corner of the grid, which is a place with its own meaning in a DataGridView. So I want a failure before the mouse moves, when the cell is not Visible or when the intersection has no width or height. I prefer that to scrolling the cell into view on the quiet, because a user could not click it either and the test should say so.

The exit code is the cheapest check of the three. If xdotool cannot reach the display it ends with a code other than zero, and that should stop the test there with a message that names the cell. The process object also goes into a using block, since I now read from it after the wait and it is easy to release it properly at the same time.

For arrival I compare the current cell with the target. I do it by row and column index, taken before the click, and not by object identity. Entering the new row of a bound grid may well put another row object in that place, and a comparison of references could then fail on a click that was perfectly good. The position is what the user sees, so the position is what the helper should hold on to.

The wait needs some care. Today it is a flat half second, which is wasted on a fast machine and may be too short on a loaded one. I keep that half second as settling time after the cell is reached, because the mouse release and whatever the form does in response still have to be processed. In front of it I put a wait that ends as soon as the cell is current and gives up after 200 rounds, about five seconds. A good click costs hardly more than now, a late one gets its chance, and only a lost one takes the full time.

There is one limit I accept. If the target is already the current cell before the click, its being current afterwards proves nothing. I could listen for mouse events on the grid instead, but the order and presence of those differ more between platforms than the current cell does. The test that pins the helper down therefore starts from a different cell, and in the blank row test the two clicks go to different rows, so the second cannot be satisfied by the first.

The helper now carries enough logic to deserve its own tests. One makes AdiSoyadi three times as wide as the grid and clicks it in the second row, which under the present arithmetic aims past the right edge. The other wants failures: first with the grid disabled, so that the click goes past it, then with the column hidden, so that there is nowhere to click. Each looks for its own message, since any assertion failure would otherwise do, including one from xdotool itself. At the end the current cell must still be the one it started on.

In the blank row test I also add a positive half. After the check that three records remain, it clicks the new row again, types 104 and Ela, saves, and expects a fourth record, K1:::104:Ela. That shows that this row in this window does store what is typed into it, so the earlier silence means something. It also covers returning to a new row that was entered and left once, which is ordinary use and easy to break in a bound grid.

The two checks that call Last on the records have a related blindness. In KaydedilenYeniSatirDuzeltilipSilinir, suppose the second save inserts a record instead of updating the one it has. The table then ends with K1:::104:Ela followed by K1:::104:Ela Su, and the last one is exactly what the present line expects. The later check after deleting might notice, but it would point at the deletion and not at the save.

Comparing the whole list closes that. The same faulty save gives five records against four expected, and the failure shows which one is extra. AltGrubuOlmayanSatirKaydedilir has the same shape, and nothing after its check looks at the records again, so a save that damaged one of the three existing rows would go unseen there. With the full list, K1:6::104: must come after the three untouched records, and the check on the group list stays as it is.

Nothing in the form needs to change, and the signature of Tikla stays the same, so the tests that call it gain the checks without being touched. The one extra import is for the exception type that xunit assertions throw, which the failure test needs. The risk I see is that some click which misses today starts to fail a test, and that is the point of doing this.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace QuariDor.Tests
 {
@@ -40,12 +41,45 @@
 
         /// <summary>
         /// Clicks the cell with the mouse, a real click on the display (xdotool), as a user does.
+        /// Fails when the cell is out of sight or the click does not make it the current one.
         /// </summary>
         private static void Tikla(DataGridView tablo, DataGridViewCell hucre)
         {
-            Rectangle alan = tablo.RectangleToScreen(tablo.GetCellDisplayRectangle(hucre.ColumnIndex, hucre.RowIndex, false));
-            Process.Start("xdotool", "mousemove " + (alan.X + alan.Width / 2) + " " + (alan.Y + alan.Height / 2) + " click 1").WaitForExit();
-            for (int i = 0; i < 20; i++)
+            // Kept by position: the grid may put another row object in the new row's place once it is entered.
+            int satir = hucre.RowIndex;
+            int sutun = hucre.ColumnIndex;
+            string yer = hucre.OwningColumn.Name + ", row " + satir;
+            // Only the part in sight: the middle of a cell that is cut off can lie outside the grid.
+            Rectangle gorunen = Rectangle.Intersect(tablo.ClientRectangle, tablo.GetCellDisplayRectangle(sutun, satir, false));
+            Assert.True(hucre.Visible && gorunen.Width > 0 && gorunen.Height > 0, "The cell to click is out of sight: " + yer);
+            Rectangle alan = tablo.RectangleToScreen(gorunen);
+            using (Process fare = Process.Start("xdotool", "mousemove " + (alan.X + alan.Width / 2) + " " + (alan.Y + alan.Height / 2) + " click 1"))
+            {
+                fare.WaitForExit();
+                Assert.True(fare.ExitCode == 0, "xdotool ended with " + fare.ExitCode + ": " + yer);
+            }
+            // Up to five seconds for the click to arrive, then half a second for what follows it.
+            for (int i = 0; i < 200 && !Gecerli(tablo, satir, sutun); i++)
+                Bekle(1);
+            Bekle(20);
+            Assert.True(Gecerli(tablo, satir, sutun), "The click did not reach the cell: " + yer);
+        }
+
+        /// <summary>
+        /// Whether the current cell of the grid is the one at this row and column.
+        /// </summary>
+        private static bool Gecerli(DataGridView tablo, int satir, int sutun)
+        {
+            DataGridViewCell hucre = tablo.CurrentCell;
+            return hucre != null && hucre.RowIndex == satir && hucre.ColumnIndex == sutun;
+        }
+
+        /// <summary>
+        /// Lets the window work for so many rounds of 25 ms.
+        /// </summary>
+        private static void Bekle(int tur)
+        {
+            for (int i = 0; i < tur; i++)
             {
                 Thread.Sleep(25);
                 Application.DoEvents();
@@ -55,6 +89,47 @@
         private static string[] Kayitlar()
         {
             return Ortam.Tablo("Select KurumKodu,Grup,AltGrup,KatilimciNo,AdiSoyadi from SabitListe order by Id").Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
+        /// A cell whose column runs on past the edge of the grid is clicked in the part in sight.
+        /// </summary>
+        [Fact]
+        public void KenardaKesilenHucreyeTiklanir()
+        {
+            using (new Yanitlayici())
+            {
+                DataGridView tablo = Ac().dgvOgrenci;
+                tablo.CurrentCell = tablo.Rows[0].Cells["KatilimciNo"];
+                tablo.Columns["AdiSoyadi"].Width = tablo.Width * 3;
+                Tikla(tablo, tablo.Rows[1].Cells["AdiSoyadi"]);
+                Assert.Equal("AdiSoyadi", tablo.CurrentCell.OwningColumn.Name);
+                Assert.Equal(1, tablo.CurrentCell.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// A click that does not arrive, or has no cell in sight to go to, fails the test making it.
+        /// </summary>
+        [Fact]
+        public void HucreyeVarmayanTiklamaHataVerir()
+        {
+            using (new Yanitlayici())
+            {
+                DataGridView tablo = Ac().dgvOgrenci;
+                tablo.CurrentCell = tablo.Rows[0].Cells["KatilimciNo"];
+                // A disabled grid takes no mouse: the click goes past it.
+                tablo.Enabled = false;
+                XunitException hata = Assert.ThrowsAny<XunitException>(() => Tikla(tablo, tablo.Rows[1].Cells["AdiSoyadi"]));
+                Assert.Contains("did not reach the cell", hata.Message);
+                tablo.Enabled = true;
+                // A hidden column: there is nowhere to click.
+                tablo.Columns["AdiSoyadi"].Visible = false;
+                hata = Assert.ThrowsAny<XunitException>(() => Tikla(tablo, tablo.Rows[1].Cells["AdiSoyadi"]));
+                Assert.Contains("out of sight", hata.Message);
+                Assert.Equal("KatilimciNo", tablo.CurrentCell.OwningColumn.Name);
+                Assert.Equal(0, tablo.CurrentCell.RowIndex);
+            }
         }
 
         [Fact]
@@ -155,7 +230,7 @@
                 Yaz(tablo, "AdiSoyadi", "Ela Su");
                 tablo.CurrentCell = tablo.Rows[0].Cells["AdiSoyadi"];
                 liste.Kaydet.PerformClick();
-                Assert.Equal("K1:::104:Ela Su", Kayitlar().Last());
+                Assert.Equal(new[] { "K1:5:A:101:Ali", "K1:5:A:102:Can", "K1:5:A:103:Ece", "K1:::104:Ela Su" }, Kayitlar());
                 Tikla(tablo, satir().Cells["AdiSoyadi"]);
                 liste.Sil.PerformClick();
                 Assert.Equal(new[] { "K1:5:A:101:Ali", "K1:5:A:102:Can", "K1:5:A:103:Ece" }, Kayitlar());
@@ -176,6 +251,13 @@
                 Tikla(tablo, tablo.Rows[0].Cells["AdiSoyadi"]);
                 liste.Kaydet.PerformClick();
                 Assert.Equal(new[] { "K1:5:A:101:Ali", "K1:5:A:102:Can", "K1:5:A:103:Ece" }, Kayitlar());
+                // Clicked into again and typed into, the new row is stored: it was only left blank before.
+                Tikla(tablo, tablo.Rows[tablo.NewRowIndex].Cells["KatilimciNo"]);
+                Yaz(tablo, "KatilimciNo", "104");
+                Yaz(tablo, "AdiSoyadi", "Ela");
+                tablo.CurrentCell = tablo.CurrentRow.Cells["KimlikNo"];
+                liste.Kaydet.PerformClick();
+                Assert.Equal(new[] { "K1:5:A:101:Ali", "K1:5:A:102:Can", "K1:5:A:103:Ece", "K1:::104:Ela" }, Kayitlar());
             }
         }
 
@@ -195,7 +277,7 @@
                 Yaz(tablo, "Grup", "6");
                 tablo.CurrentCell = tablo.CurrentRow.Cells["KimlikNo"];
                 liste.Kaydet.PerformClick();
-                Assert.Equal("K1:6::104:", Kayitlar().Last());
+                Assert.Equal(new[] { "K1:5:A:101:Ali", "K1:5:A:102:Can", "K1:5:A:103:Ece", "K1:6::104:" }, Kayitlar());
                 Assert.Equal(new[] { "Tümü", "5//A" }, liste.TsOgrenci_Sinif.Items.Cast<string>());
             }
         }
